Variables written under a name that has no fixed id can get mixed up with numbered ones. Such a name quietly shares storage with a number, so writing that number changes what the name reads, and writing the name overwrites the number. Which name is affected depends on the order of first writes, so the result would be hard to trace. A name without an id should keep a value of its own that no numbered access can touch. Names that do stand for an id must go on reaching the same variable as that id, and unwritten names must still read 0.

The store offers two ways in: by int id and by name. Today both end in the same dictionary, `variables`. A name is first translated to an id through `names`, which starts as a copy of `VariableIds`, and a name missing there gets an id made up on the spot by `GetVariableId`, counting up from `_FIRST_FREE_ID`, which is 100000. From then on the name is only a label for that number.

The weakness is that the made-up ids live in the same space as the ids callers pass in. The comment on `_FIRST_FREE_ID` says it lies above every id the game uses, but nothing enforces that. `SetVariable(int, int)` writes to `variables` under whatever id it is given, and it neither knows nor checks which numbers have been handed out to names. The separation rests on a convention that a single new id can break without any sign of it.

Take a fresh store and a name with no fixed id, say "Door_State". `SetVariable("Door_State", 2)` registers it under 100000 and stores 2 there. If something then calls `SetVariable(100000, 5)`, `GetVariable("Door_State")` returns 5, although nobody wrote 5 to that name. In the other order it is the number that suffers: `SetVariable(100000, 5)` followed by `SetVariable("Door_State", 2)` leaves `GetVariable(100000)` at 2. With separate storage, the name reads 2 and the number reads 5 in both orders.

What makes this worse than a plain overlap is that the assignment depends on play order. The first unknown name written gets 100000, the next one 100001, and so on, so the same clash would hit a different name depending on what the player did first. The numbers I know callers to use, such as 1663, 30139 and 30406, are far below the range, so this is a latent fault and probably not one that shows in the game today. I still want it gone, because the store should not depend on people remembering a reserved range.

The cheapest idea is to move the starting number higher or make it negative, but that only shifts the convention. Having `GetVariableId` skip numbers already present in `variables` helps in one direction only: a number written after the name was registered would still land on it. Refusing large ids in the int methods would close the gap, but it changes what a public method accepts, and no caller has asked for that.

The root of the trouble is inventing a number at all. A name without an id never needed one; it needs a place to keep a value. So I give such names a dictionary of their own, `namedVariables`, keyed by the name itself. Then there is no shared space to collide in, and the counter, the constant and `GetVariableId` have no purpose left. The per-instance copy of `VariableIds` also goes, since it only existed so that new names could be added to it, and the static table can be consulted directly.

Names that do have an entry in `VariableIds` must behave exactly as before, because the point of the table is that a name and its number are the same variable. If the table maps a name to 1613, writing 4 by that name must still give 4 from `GetVariable(1613)`, and the reverse. Both string methods therefore look in `VariableIds` first and pass on to the int versions when they find an id. That also keeps the start values in force for any name mapped to an id that has one.

The edge cases stay put. A name never written still reads 0, since `TryGetValue` leaves the out value at its default, and the read adds nothing, which matters because the room's set-up reads the kept states of every object. A null name still throws from the dictionary lookup, as it does now. The new dictionary is an instance field like `variables`, so dropping the manager drops the named values along with the numbered ones.

The one difference a caller could notice is that a value written under an unlisted name can no longer be read back through a number from 100000 up. The id was never handed out, as `GetVariableId` is private, so I don't expect anyone to rely on it. The signatures of all four accessors stay, so code calling them compiles unchanged. The comments on the class, on `VariableIds` and on the string methods do need rewording, because they describe values held by int id and names being registered.

A test should start from a fresh store and write an unlisted name and the number 100000 in both orders, checking that each reads back its own value. It should also pin that two unlisted names stay apart, that a listed name and its id share one value in both directions, and that an unwritten name reads 0 even after 100000 has been written.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The game's variable store: item states (ids 1xxx-3xxx) and script variables (ids 30xxx), Int32
-/// values by int id. It lives across scene changes until the menu drops it with DestroyManager.
+/// values by int id. Names that stand for no id have Int32 values of their own, kept apart from the ids.
+/// It lives across scene changes until the menu drops it with DestroyManager.
 /// </summary>
 public class AdventureManager
 {
@@ -28,7 +29,8 @@
     }
 
     /// <summary>
-    /// Names by which code and item data address variables, and their ids.
+    /// Names by which code and item data address numbered variables, and their ids. Name and id reach the
+    /// same value; a name not listed here has a value that no id reaches.
     /// </summary>
     private static readonly Dictionary<string, int> VariableIds = new Dictionary<string, int>
     {
@@ -51,16 +53,14 @@
         { AdventureVariables.DIVA_MUSIC_4_KNOWN, 1 },
     };
 
-    /// <summary>
-    /// Names not in VariableIds get ids from here on, above every id the game uses.
-    /// </summary>
-    private const int _FIRST_FREE_ID = 100000;
-
     private static AdventureManager instance;
 
     private readonly Dictionary<int, int> variables = new Dictionary<int, int>(StartValues);
-    private readonly Dictionary<string, int> names = new Dictionary<string, int>(VariableIds);
-    private int nextFreeId = _FIRST_FREE_ID;
+
+    /// <summary>
+    /// Values of the names not in VariableIds, by name.
+    /// </summary>
+    private readonly Dictionary<string, int> namedVariables = new Dictionary<string, int>();
 
     public static AdventureManager Instance
     {
@@ -90,13 +90,20 @@
     }
 
     /// <summary>
-    /// A name never written reads 0 and stays unregistered, so reads alone (as the room's set-up does for every
-    /// object's kept states) do not fill the name table.
+    /// A name in VariableIds reads the variable of its id, any other name its own value. A name never written
+    /// reads 0 and is not stored, so reads alone (as the room's set-up does for every object's kept states)
+    /// do not fill the store.
     /// </summary>
     public int GetVariable(string name)
     {
         int id;
-        return names.TryGetValue(name, out id) ? GetVariable(id) : 0;
+        if (VariableIds.TryGetValue(name, out id))
+        {
+            return GetVariable(id);
+        }
+        int value;
+        namedVariables.TryGetValue(name, out value);
+        return value;
     }
 
     public void SetVariable(int id, int value)
@@ -104,22 +111,20 @@
         variables[id] = value;
     }
 
+    /// <summary>
+    /// A name in VariableIds writes the variable of its id; any other name keeps the value under the name
+    /// itself, so no write by id can change it and it changes no id.
+    /// </summary>
     public void SetVariable(string name, int value)
     {
-        SetVariable(GetVariableId(name), value);
-    }
-
-    /// <summary>
-    /// A name written for the first time is registered under a new id, so it reads back what was written.
-    /// </summary>
-    private int GetVariableId(string name)
-    {
         int id;
-        if (!names.TryGetValue(name, out id))
+        if (VariableIds.TryGetValue(name, out id))
         {
-            id = nextFreeId++;
-            names.Add(name, id);
+            SetVariable(id, value);
         }
-        return id;
+        else
+        {
+            namedVariables[name] = value;
+        }
     }
 }
